The weekly advisor email goes from the greeting straight into its content, so an advisor cannot tell up front that subsidies or possible allowances follow further down. When the mail holds more than one kind of content, open with a short overview giving the count of each.

Body writes the greeting and two line breaks, and then goes directly to its branches on items.Count. It receives three collections, items, subsidies and allowances, yet nothing after the greeting says which of them are filled. The first condition even has a case where there are no law items but subsidies or allowances do exist, and the reader gets no introduction to that mix. An advisor with a long list of law changes may stop reading before reaching the rest.

I put the overview right after the greeting, in a small private helper next to the other Append methods. It takes plain counts, because it only needs totals. The wording is that of the subject line, so the translations probably exist already and no new resource keys are needed; I still want to check that in the resource files. Allowances are counted by distinct CustomerId, since the phrase is about clients.

An overview of a single section only repeats what follows, so the helper writes nothing when fewer than two sections have content. With 3 law items, 12 subsidies and allowances for 2 customers, the present lines give the greeting and then the law section. The new lines put three bullets in between: law changes with (3), new subsidy opportunities with (12) and possible allowances with (2). With 3 law items and nothing else, the helper returns early and the opening stays as it is. The same goes for an empty week, where all counts are zero.

The counts are the full totals of what is passed in, so if a section caps its list the overview can show a higher number than the entries below it, which is the more useful figure. A test should pin down the three-section case, a two-section case without law items, and the absence of bullets right after the greeting when only one section is filled. It should also cover two allowance entries for the same customer counting as one. The admin page uses Match and Reasons, and neither changes.

@@ -141,6 +141,7 @@
         var nl = System.Globalization.CultureInfo.CurrentCulture;
         var sb = new System.Text.StringBuilder();
         sb.Append(L["Hello {0},", advisor.DisplayName]).Append("\n\n");
+        AppendOverview(sb, items.Count, subsidies.Count, allowances.Select(a => a.CustomerId).Distinct().Count());
         // When only subsidies or allowances are present, the "nothing found" sentence would
         // contradict the rest of the email.
         if (items.Count == 0 && (subsidies.Count > 0 || allowances.Count > 0))
@@ -205,6 +206,22 @@
         // The footer always closes the body, whatever the sections contain.
         sb.Append('\n').Append(L["You get this email weekly because you are an advisor in the portal. You can switch it off for yourself on the Law changes page."]);
         return sb.ToString();
+    }
+
+    /// <summary>Overzicht bovenaan de mail: een regel per onderdeel met inhoud, met het aantal erbij.</summary>
+    private void AppendOverview(System.Text.StringBuilder sb, int items, int subsidies, int allowanceClients)
+    {
+        // The same texts as in the subject, so both name a section in the same words.
+        var lines = new List<string>();
+        if (items > 0) lines.Add(L["law changes for your clients ({0})", items].Value);
+        if (subsidies > 0) lines.Add(L["new subsidy opportunities for your clients ({0})", subsidies].Value);
+        if (allowanceClients > 0) lines.Add(L["possible allowances for your clients ({0})", allowanceClients].Value);
+        // With a single section the overview would only repeat what follows directly below it.
+        if (lines.Count < 2) return;
+
+        foreach (var line in lines)
+            sb.Append("- ").Append(line).Append('\n');
+        sb.Append('\n');
     }
 
     /// <summary>Subsidies-paragraaf: één blok per scheme, een regel per klant met zijn aanleiding.</summary>
